Updating a school member's online status gets slower as the member list grows, because each status change looks through the members one by one to find the right record. Asking how many members are online also builds a temporary list just to read its size, leaving garbage on every call. In a large school with many members coming and going, this is wasted work on the UI thread. A status change should cost about the same whatever the school's size, and counting online members should create no garbage. Counts, row order, row contents and the failure for an unknown member must stay as they are.

SetOnlineState is the path that matters here. The header says Add sends a repeated id to it, and the group button calls it directly as well, so every status change for a listed member ends up there. It begins with data.Find and a predicate comparing ids, which walks the member list from the front until it hits a match. Only after that does it ask dic for the row, using the same id. The first step grows with the school, while the second is a hash lookup.

The predicate has a cost of its own. It captures mdata, so each call allocates a closure object and a delegate before any comparison runs. One call is nothing, but a batch of status changes over a full list repeats both the walk and the allocations for every member, which makes the total work roughly quadratic in the number of members.

GetOnlineNum has a different waste. It calls data.FindAll, which builds a new List of every member whose ucStatus is above zero, growing it as it fills, and then returns only lst.Count. The list is garbage as soon as the method returns. The group button asks for this number, probably to redraw its label when a status changes, so the garbage likely arrives together with the cost of SetOnlineState.

For the record lookup, the obvious idea is a second dictionary keyed by member id. I prefer to key it by the row's SocialFriendButton. dic already turns an id into a button, so a map from button to SchoolMember completes the chain without this class repeating the id's type, which is settled where dic is declared. Unity objects hash by instance, and each recorded member has its own button, so the key is sound. SetOnlineState then needs two hash lookups and no captured predicate.

Replacing the list outright with that dictionary is tempting, but I keep data. It preserves the order in which members were recorded, as its summary says, and an indexed loop over a list allocates nothing on any runtime. Enumerating a dictionary's values with foreach can box the enumerator on older Unity runtimes, which would undo part of the gain in the counting method.

For the count, a running total would make GetOnlineNum constant time, but it is not safe here. Add stores the very object it receives, so a caller still holding that SchoolMember can change ucStatus before calling SetOnlineState, or without calling it at all. In the first case the old status is already gone when the method runs, and a total adjusted by comparing old with new would drift. In the second case the present code reports the new status and a total would not. Reading each record on every call keeps today's answers, and a plain loop over integers is cheap.

Take three members with ids 1, 2 and 3 and statuses 0, 2 and 1. Today GetOnlineNum builds a list holding members 2 and 3 and returns 2. The loop passes over the same three records, increments twice and returns 2, with no list created. If member 3 then drops to 0, the present SetOnlineState evaluates its predicate three times before it reaches the record, then looks up the row. The new version looks up the row by id and the record by button. Both store 0, call SetOffline and MoveToBottom, and leave an online count of 1.

An id that was never recorded needs care. For id 9 in that example, Find returns null and the assignment to cfinddata.ucStatus throws a NullReferenceException. I want the same outcome, so cfinddata starts as null and is filled only when dic supplies a button. The assignment then fails in the same way for id 9. The check on dic's result is also needed because a dictionary refuses a null key, and without it the exception would be of a different type. Whether an unknown id ought to be ignored instead is a separate question.

Once the assignment succeeds, the row is known to exist, because the record was reached through it. That lets the row handling lose its outer condition and sit directly in the method body. The positive branch still refreshes the data, shows the member online and moves the row to the top, even when the member was already online. I do not skip repeated statuses, since a repeated online status moves the row today and dropping that would change the order on screen.

The new map has to follow the list exactly. Add must fill it in the same guarded block where it fills data and dic, so a spawned object without a SocialFriendButton still leaves no trace in any of them. ClearOldData must empty it beside data; otherwise it would hold on to old buttons and member records after the group is cleared, and it would grow each time the list is rebuilt.

One assumption deserves a check: dic and data are meant to cover the same ids. Add fills them together, and the base ClearOldData presumably empties dic, as the comment about both counts suggests. If some base method removed a single id from dic while the member stayed in data, the present code would still update that record, whereas the new code would fail on it. I consider that unlikely, but the base class is worth a quick look.

A test should record members with statuses 0, 2 and 1 and expect an online count of 2, then set one to 0 and expect 1 with its row at the bottom. It should also change ucStatus directly on a recorded object and confirm that the count follows, since that pins down why no total is kept. Clearing and recording the same ids again should update the new records and rows, and an unknown id should still raise a NullReferenceException. A profiler check that GetOnlineNum allocates nothing would cover the point of the work.

@@ -3,7 +3,8 @@
  * as online when ucStatus is above zero, and as offline at zero. Add builds a row for a new id and
  * sends a repeated id to SetOnlineState. Online members are moved to the top and members dropping
  * to zero are moved to the bottom. The member list feeds GetOnlineNum, GetTotalNum and Show's
- * empty check.
+ * empty check. A separate index leads from a row's button to its member record, so that a status
+ * change does not have to search the member list.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,13 @@
     /// separately by MoveToTop and MoveToBottom.
     /// </summary>
     private List<SchoolMember> data = new List<SchoolMember>();
+
+    /// <summary>
+    /// The same records as in data, reached by the button of their row. dic turns a member id into
+    /// a button, and this turns the button into the record. Filled and cleared together with data.
+    /// </summary>
+    private Dictionary<SocialFriendButton, SchoolMember> recordByButton =
+        new Dictionary<SocialFriendButton, SchoolMember>();
 
     // Use this for initialization
     void Start()
@@ -39,6 +47,8 @@
         base.ClearOldData();
 
         data.Clear();
+        // The index must not keep buttons or records of the cleared group alive.
+        recordByButton.Clear();
     }
 
     public void Add(SchoolMember mdata)
@@ -56,6 +66,9 @@
         {
             btn.SetData(mdata);
             data.Add(mdata);
+            // Both collections hold the same object, so a status written through one is seen
+            // through the other.
+            recordByButton[btn] = mdata;
             dic[mdata.id] = btn;
             // Any positive ucStatus is treated as online; for example 1 or 3 shows online and 0
             // shows offline.
@@ -73,35 +86,49 @@
 
     public void SetOnlineState(SchoolMember mdata)
     {
-        SchoolMember cfinddata = data.Find(item => item.id.Equals(mdata.id));
+        // The id gives the row and the row gives its record, so the cost does not depend on the
+        // number of members.
+        SocialFriendButton btn = null;
+        SchoolMember cfinddata = null;
+        if (dic.TryGetValue(mdata.id, out btn))
+        {
+            recordByButton.TryGetValue(btn, out cfinddata);
+        }
         // The stored record takes the whole incoming ucStatus, not only an online or offline flag.
+        // An id that was never added has no record, and the call fails here.
         cfinddata.ucStatus = mdata.ucStatus;
 
-        SocialFriendButton btn = null;
-        if (dic.TryGetValue(mdata.id, out btn))
+        // The record was reached through its row, so btn is set from here on.
+        if (mdata.ucStatus > 0)
         {
-            if (mdata.ucStatus > 0)
-            {
-                // Row data is refreshed only while the status is positive; at zero, only the state
-                // and position change.
-                btn.SetData(mdata);
-                btn.SetOnline();
-                MoveToTop(btn.gameObject);
-            }
-            else
-            {
-                btn.SetOffline();
-                MoveToBottom(btn.gameObject);
-            }
+            // Row data is refreshed only while the status is positive; at zero, only the state
+            // and position change.
+            btn.SetData(mdata);
+            btn.SetOnline();
+            MoveToTop(btn.gameObject);
+        }
+        else
+        {
+            btn.SetOffline();
+            MoveToBottom(btn.gameObject);
         }
     }
 
     public int GetOnlineNum()
     {
         // Example: statuses 0, 2 and 1 give two online members.
-        List<SchoolMember> lst = data.FindAll(item => item.ucStatus>0);
+        // The records are read on every call instead of keeping a running total, because a caller
+        // that still holds an added member can change its ucStatus directly.
+        int online = 0;
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i].ucStatus > 0)
+            {
+                online++;
+            }
+        }
 
-        return lst.Count;
+        return online;
     }
 
     public int GetTotalNum()
